The test that follows jobs being added to and removed from the queue changes its job list on whatever thread raises the connection's events, while the test thread is reading that same list. The outcome can therefore depend on timing, and an error raised while the list is updated is easily lost behind a bare timeout. The list should only ever be read and changed by the test's own thread, with the same waiting limits and checks as today. Please also cover removal when another job is still listed: deleting one of two jobs must leave the other showing.

The test for a followed job list attaches two handlers to the QueueConnection. One calls jobs.Add with a freshly created view model, the other calls jobs.Remove with the job's id. The View passed to the connection does no dispatching: CheckAccess is always true and RunAsync simply invokes the action. So both handlers run on whatever thread raises the event, which for service notifications is probably not the thread running the test.

Meanwhile the test thread sits in SpinWait.SpinUntil and evaluates jobs.Any() over and over, then reads jobs.Single().Name. Nothing orders these reads against the handler's writes. JobCollectionViewModel is a view model meant for a user interface, so I assume it has no locking of its own. That makes this a data race in the test itself rather than something the monitor would suffer behind a real dispatcher.

Take the job named "Part". Under the present code the handler may be partway through jobs.Add when the test thread evaluates jobs.Any(). If the item is already in but the rest of Add has not finished, the poll answers true and the test goes on to read the list while it is still being changed. If the enumeration overlaps the insertion, an ordinary collection enumerator may throw InvalidOperationException. Most of the time neither happens, which is what makes the weakness easy to overlook.

There is a second cost. If CreateJobViewModel or jobs.Add throws, it does so on the thread that raised the event. Whatever the connection does with that exception, the test thread most likely sees nothing but an empty list, polls for 30 seconds and fails on Assert.True without the cause. I want such an error to come out of the test directly.

The simplest cure would be a lock around both handlers and every read. It would stop the overlap, but the view models would still be created and changed on the foreign thread, errors would still be raised there, and every future assertion would have to remember the lock. Handing the work to the test thread settles all three, and it is closer to how a user interface treats such a list.

The other obvious place is the View: RunAsync could queue actions instead of running them. I am wary of that. The other tests use the same View and never drain anything, so any work the connection sends through RunAsync would silently stop happening, and TryConnect might even wait for it. It also only helps if the connection raises JobAdded and JobRemoved through RunAsync, which I would have to check. Leaving the View's behaviour alone and doing the hand-over in the handlers works either way.

So I introduce a small nested class, JobListFollower, that owns the list and a ConcurrentQueue of actions. Its constructor subscribes to the two events, and each handler only enqueues the change it wants. WaitUntil takes a condition and runs SpinWait.SpinUntil with a delegate that first drains the queue and then evaluates the condition. SpinUntil calls its delegate on the calling thread, so every change to the list and every look at it happen on the test's thread. The queue is first in, first out, so an addition is applied before a removal whose event comes later.

With "Part" under the new code, the event enqueues one action and returns. The next pass of WaitUntil dequeues it, creates the view model, adds it, and only then evaluates jobs.Any(), which is true. When Single is read afterwards nothing else can be altering the list, because changes are applied only inside WaitUntil. After added.Delete() the removal is queued in the same way, and the second wait ends when jobs.Any() is false. If the creation throws, the exception passes out of SpinUntil and fails the test with its own message.

The timing rules stay as they are: the limit remains 30 seconds for each wait, and a condition that never holds still yields false and fails the assertion. The follower has to be constructed before TryConnect, as the handlers are attached before it today, otherwise an early event could be missed. An event that arrives after the last wait just leaves an action in the queue that nobody runs, which is harmless because the test has finished with the list by then.

The view model is now created slightly later than the event, when the queue is drained. That is fine for these tests, since each one waits for its additions to show before it deletes anything. The removal action reads job.Id when it runs rather than when the event fires; an id should not change over a job's life, so I see no need to copy it first.

The present test only ever holds one job, so a removal that emptied the whole list would satisfy it just as well as one that honours the id. With the follower in place a second case is cheap: two jobs, "First" and "Second", wait for both names, delete "First", wait until fewer than two are listed, and require that the single remaining name is "Second". If the removal cleared everything, the wait would still end, but Single would throw on the empty list, so the case pins down exactly the id handling. I put both jobs on the queue paused through AddJob, so that neither is processed or finished while the test looks at them, and I sort the names before comparing so that the list's order does not matter.

Two comments need care. The View's summary says that view-model updates from connection events happen on whatever thread raised them, which stops being true for the list, so it should say that the events are handled there and that the follower brings the list changes over. The overview at the top describes the helpers, and the new one belongs in it. Nothing outside these tests is affected, and the only new import is System.Collections.Concurrent.

@@ -5,9 +5,11 @@
  * through the static QueueConnection.QueueId before the test body runs. Each test then connects
  * with QueueConnection over a View that names the service's port. AddJob puts real G-code jobs on
  * the queue, Reaches polls a job's status, and ShowJobs builds a JobCollectionViewModel from the
- * queue's jobs.
+ * queue's jobs. JobListFollower fills one from the connection's events instead, on the test's
+ * thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,8 +43,8 @@
             public IViewTaskScheduler TaskScheduler => null;
             /// <summary>
             /// CheckAccess answers true and RunAsync runs the action at once on the calling thread,
-            /// so view-model updates made from connection events happen on whatever thread raised
-            /// them, with no dispatching.
+            /// so connection events are handled on whatever thread raised them, with no dispatching;
+            /// JobListFollower brings the list changes they cause to the test's thread.
             /// </summary>
             public bool CheckAccess() => true;
             public Task CloseAsync() => Task.FromResult(0);
@@ -112,6 +114,35 @@
         /// </summary>
         private static bool Reaches(Zendeno.Job job, Zendeno.JobStatus status) => SpinWait.SpinUntil(() => { job.Refresh(); return job.Status.HasFlag(status); }, TimeSpan.FromSeconds(60));
 
+        // A job list filled only by a connection's events: JobAdded adds a view model, JobRemoved
+        // removes it by job id. The handlers just queue these changes, and WaitUntil makes them on
+        // the thread that calls it, so the list is never changed while the test reads it.
+        private sealed class JobListFollower
+        {
+            private readonly ConcurrentQueue<Action> changes = new ConcurrentQueue<Action>();
+
+            public JobListFollower(QueueConnection connection)
+            {
+                var sensors = new Dictionary<string, SensorDescription>();
+                connection.JobAdded += job => changes.Enqueue(() => Jobs.Add(new[] { JobViewModelFactory.CreateJobViewModel(job.Queue, DeviceStatus.Idle, job, sensors) }));
+                connection.JobRemoved += job => changes.Enqueue(() => Jobs.Remove(new[] { job.Id }));
+            }
+
+            public JobCollectionViewModel Jobs { get; } = new JobCollectionViewModel();
+
+            /// <summary>
+            /// Makes the changes queued so far, oldest first, before each look at the condition;
+            /// returns false after 30 seconds without it.
+            /// </summary>
+            public bool WaitUntil(Func<bool> condition) => SpinWait.SpinUntil(() =>
+            {
+                Action change;
+                while (changes.TryDequeue(out change))
+                    change();
+                return condition();
+            }, TimeSpan.FromSeconds(30));
+        }
+
         // The job list as the Monitor fills it from the queue's jobs.
         private static JobCollectionViewModel ShowJobs(Zendeno.Queue queue)
         {
@@ -131,27 +162,47 @@
         {
             WithQueue((port, storage) =>
             {
-                // The list is filled only by the connection's events: JobAdded adds a view model,
-                // JobRemoved removes it by job id.
-                var jobs = new JobCollectionViewModel();
-                var sensors = new Dictionary<string, SensorDescription>();
-                using (var connection = new QueueConnection(new View(port)))
-                {
-                    connection.JobAdded += job => jobs.Add(new[] { JobViewModelFactory.CreateJobViewModel(job.Queue, DeviceStatus.Idle, job, sensors) });
-                    connection.JobRemoved += job => jobs.Remove(new[] { job.Id });
-                    // Handlers are attached before TryConnect, so events raised once the
-                    // connection is up reach the list.
+                using (var connection = new QueueConnection(new View(port)))
+                {
+                    // The follower attaches its handlers before TryConnect, so events raised once
+                    // the connection is up reach the list.
+                    var follower = new JobListFollower(connection);
+                    var jobs = follower.Jobs;
                     var queue = connection.TryConnect();
 
                     var added = queue.AddJob("Part");
                     added.Commit();
                     // Events arrive asynchronously, so the test polls the list for up to 30
                     // seconds instead of checking right after Commit.
-                    Assert.True(SpinWait.SpinUntil(() => jobs.Any(), TimeSpan.FromSeconds(30)));
+                    Assert.True(follower.WaitUntil(() => jobs.Any()));
                     Assert.Equal("Part", jobs.Single().Name);
 
                     added.Delete();
-                    Assert.True(SpinWait.SpinUntil(() => !jobs.Any(), TimeSpan.FromSeconds(30)));
+                    Assert.True(follower.WaitUntil(() => !jobs.Any()));
+                }
+            });
+        }
+
+        [Fact]
+        public void JobListKeepsTheOtherJobWhenOneIsRemovedFromTheQueue()
+        {
+            WithQueue((port, storage) =>
+            {
+                using (var connection = new QueueConnection(new View(port)))
+                {
+                    var follower = new JobListFollower(connection);
+                    var jobs = follower.Jobs;
+                    var queue = connection.TryConnect();
+
+                    // Both jobs are paused, so they stay on the queue until they are deleted.
+                    var first = AddJob(queue, storage, "First", JobFlag.Print, paused: true);
+                    AddJob(queue, storage, "Second", JobFlag.Print, paused: true);
+                    Assert.True(follower.WaitUntil(() => jobs.Count() == 2));
+                    Assert.Equal(new[] { "First", "Second" }, jobs.Select(j => j.Name).OrderBy(n => n));
+
+                    first.Delete();
+                    Assert.True(follower.WaitUntil(() => jobs.Count() < 2));
+                    Assert.Equal("Second", jobs.Single().Name);
                 }
             });
         }
